The calibration table clean-up command takes exactly one compound id, so tidying several compounds means issuing one command per compound, each with its own action text. It should also accept an array of compound ids and combine the replicates of all of them, in the order given, as one command. Repeated ids count once; a null or empty array is refused. Its parameters should report the ids, and its action text should list every compound separated by "; ", showing the raw id where a name cannot be found. Single-compound use must report the same parameters and text as now.

The clean-up command holds a single short, and everything it does hangs on that one value. Do passes it to CombineCalibrationReplicates on the method setup session, GetParameters hands it back as the only argument, and GetActionString turns it into a compound name or, failing that, the bare id. None of these can speak for a second compound.

That matters because this is a command with the type DataModification, and it describes itself through GetActionString. A user who wants replicates combined for five compounds therefore has five commands and five descriptions for what is one decision. Whatever keeps the list of performed actions probably shows five entries too, and undoing the decision probably takes five steps. The session call works per compound, so nothing in it stands in the way of one command making several such calls.

The sibling command in this file suggests another route, since it treats a negative id as a generic request. I could let a negative id here mean every compound. I decide against it for two reasons. A negative id given to this command today goes straight to the session, so giving it a new meaning would change an accepted input. It would also need a way to enumerate the method's compounds, and the only lookup I have in these lines is GetCompoundRow for a known id. All or one is also a poorer choice than letting the caller name the set.

So I add a second constructor that takes short[] and leave the existing signature as it is. Code that passes a short keeps binding to the same constructor, because a short never converts to an array. Internally I store only an array; the single-id constructor wraps its value in an array of one. That keeps Do and GetActionString on one path instead of splitting each into a single and a multiple version that could drift apart.

I mark the new constructor with CommandEntry, as the existing one is, because the attribute appears to be how a constructor is offered for building the command from its parameters. Whether that mechanism copes with two marked constructors in one class, and with an array as a parameter value, still has to be checked in the command model. I declare the single-id constructor first, which is the friendlier order if the lookup simply takes the first one, but I do not rely on that being enough.

The array needs a little care on the way in. A null array gets ArgumentNullException and an empty one gets ArgumentException, because a data modification that names no compound has nothing to do and no sensible description. Repeats are dropped while the first occurrence keeps its position. Combining the same compound twice is probably harmless, but listing it twice in the description would be misleading. Building a separate list also means that a caller who later reuses its own array cannot alter a command that already exists.

GetParameters is the delicate part, since its result may be stored or used to rebuild the command. For one compound it must stay an object array holding a boxed short. For several, it holds one element, a short[], matching the new constructor's argument. I pick the form by the number of ids rather than by which constructor was used, so an array holding one id reports itself exactly like the single form. The two are equivalent in effect, and the older form is the one that readers of the parameters already know. The array handed out is a copy, so the command's own ids stay fixed.

Do becomes a loop that makes the same session call for each stored id, in order, and still returns null. I keep looking the session up from the context inside the loop; it is the expression already in use and I see no reason to assume more about it. If the call throws for the third compound, the exception leaves Do as it does now, with the first two already combined. I do not add a rollback here, because recovering from a failed data modification is probably the job of the surrounding command handling, and that is worth confirming.

The description needs a rule for mixed results. Today there are two resource texts, one used with a name and one used with an id when the lookup throws. For several compounds I look each one up on its own, so one missing row does not cost the others their names. If at least one name is found, I use the named text and put raw ids in the places where the lookup failed. If none is found, I use the unknown text with the ids. For a single compound this rule collapses to exactly the present choice between the two texts.

Both texts are evidently written for one compound, and I reuse them with a joined list instead of asking for new resource strings, since those live elsewhere. The wording may read slightly singular for several compounds, which I accept. The separator is a semicolon and a space. A comma would be the obvious choice, but chemical names such as 1,2-dichlorobenzene contain commas, and a comma-joined list would leave it unclear where one compound stops and the next begins.

One subtle point is the fallback id. It currently reaches string.Format as a short, and I now convert it to text first, using the same CurrentUICulture. With a plain placeholder the output is identical. Only a numeric format specifier inside the resource text would behave differently, and that is unlikely for a compound id, though a glance at the resource settles it. A null name still formats as nothing, because string.Join treats a null element as empty.

Take a command built with the id 7, where compound 7 is called Atrazine. Under the present lines Do makes one call with 7, GetParameters returns an array holding the short 7, and the named text is formatted with Atrazine. Under the new lines all three come out the same. If the lookup for 7 throws, both versions format the unknown text with 7.

Now take the ids 7, 12, 7, where the lookup for 12 throws. Today this cannot be expressed as one command; the nearest equivalent is separate commands for 7 and 12, the first described by name and the second through the unknown text. With the new constructor the stored ids are 7 and 12, Do calls the session for 7 and then for 12, GetParameters returns one element that is a short[] of 7 and 12, and the named text is formatted with "Atrazine; 12".

Tests should first pin the single-id behaviour: a boxed short from GetParameters and the choice between the two texts. They should then cover the array form with order and repeats, an array of one reporting a bare short, mixed and wholly failed lookups, and both refusals. Changing the caller's array after construction, or the array returned by GetParameters, should leave the command as it was. A round trip through whatever rebuilds commands from their parameters deserves a check of its own, since that is the assumption I lean on most. The opening comment also has to change, because it says each command stores one compound id.

@@ -1,12 +1,13 @@
 /*
- * Defines two data-modification commands that each store a compound id, delegate their work in Do
- * to the method setup session for the command's context, return that id from GetParameters and
- * build a localized action description. The first combines calibration replicates for one
- * compound. The second creates dynamic quant targets without passing any compound to the session,
- * so its id only shapes the action text. Both fall back to showing the raw id when looking up the
- * compound name throws.
+ * Defines two data-modification commands that delegate their work in Do to the method setup
+ * session for the command's context, return their compound argument from GetParameters and build a
+ * localized action description. The first combines calibration replicates for one or more
+ * compounds. The second stores a single compound id and creates dynamic quant targets without
+ * passing any compound to the session, so its id only shapes the action text. Both fall back to
+ * showing the raw id when looking up a compound name throws.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -17,20 +18,59 @@
 {
     #region MS Cmds
 
+    /// <summary>
+    /// Combines the calibration replicates of one or more compounds as a single command.
+    /// </summary>
     [CommandClass("QuantCleanUpCalibrationTable")]
     public sealed class CmdCleanUpCalibrationTable
         : AppCommandBase
     {
         /// <summary>
-        /// Set once by the constructor and used by Do, GetParameters and GetActionString.
+        /// The compounds to clean up, in the order given and without repeats. Set once by the
+        /// constructors and used by Do, GetParameters and GetActionString.
         /// </summary>
-        private short compoundId;
+        private short[] compoundIds;
+
+        /// <summary>
+        /// Stands between compounds in the action text. Compound names can hold commas, so a comma
+        /// would blur where one name ends.
+        /// </summary>
+        private const string CompoundSeparator = "; ";
 
         [CommandEntry]
         public CmdCleanUpCalibrationTable(AppCommandContext context, short compoundId)
             : base(context)
         {
-            this.compoundId = compoundId;
+            this.compoundIds = new short[] { compoundId };
+        }
+
+        /// <summary>
+        /// Cleans up several compounds in one command. An id that is repeated counts once.
+        /// </summary>
+        [CommandEntry]
+        public CmdCleanUpCalibrationTable(AppCommandContext context, short[] compoundIds)
+            : base(context)
+        {
+            if (compoundIds == null)
+            {
+                throw new ArgumentNullException("compoundIds");
+            }
+
+            if (compoundIds.Length == 0)
+            {
+                throw new ArgumentException("At least one compound id is required.", "compoundIds");
+            }
+
+            List<short> distinctIds = new List<short>();
+            foreach (short id in compoundIds)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            this.compoundIds = distinctIds.ToArray();
         }
 
         #region Overrides of AppCommandBase
@@ -42,40 +82,53 @@
 
         public override object Do()
         {
-            // The session is looked up from the command's context on each call, and Do returns
-            // null, so callers get no result object.
-            MethodSetupSession.GetInstance(Context).CombineCalibrationReplicates(this.compoundId);
+            // The session is looked up from the command's context for each compound, and Do
+            // returns null, so callers get no result object.
+            foreach (short id in this.compoundIds)
+            {
+                MethodSetupSession.GetInstance(Context).CombineCalibrationReplicates(id);
+            }
 
             return null;
         }
 
         public override object[] GetParameters()
         {
-            // Reports the one constructor argument besides the context.
-            return new object[] { this.compoundId };
+            // Reports the one constructor argument besides the context: the bare id for a single
+            // compound, otherwise a copy of all the ids.
+            if (this.compoundIds.Length == 1)
+            {
+                return new object[] { this.compoundIds[0] };
+            }
+
+            return new object[] { (short[])this.compoundIds.Clone() };
         }
 
         public override string GetActionString()
         {
-            string result = null;
-
-            // Get the compound name, if we can.
-            try
-            {
-                // Any exception from the row lookup or the name call is caught below, and the raw
-                // id is shown instead of the name.
-                string compoundName = Context.MethodDataSet.GetCompoundRow(-1, -1, this.compoundId).GetCompoundName();
-
-                result = string.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                    ActionStrings.CmdCleanUpCalibrationTable, compoundName);
-            }
-            catch (Exception)
-            {
-                result = string.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                    ActionStrings.CmdCleanUpCalibrationTableUnknown, compoundId);
-            }
-
-            return result;
+            string[] labels = new string[this.compoundIds.Length];
+            bool anyNamed = false;
+
+            for (int i = 0; i < this.compoundIds.Length; i++)
+            {
+                // Get the compound name, if we can.
+                try
+                {
+                    // Any exception from the row lookup or the name call is caught below, and the
+                    // raw id is shown instead of the name for that compound only.
+                    labels[i] = Context.MethodDataSet.GetCompoundRow(-1, -1, this.compoundIds[i]).GetCompoundName();
+                    anyNamed = true;
+                }
+                catch (Exception)
+                {
+                    labels[i] = this.compoundIds[i].ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                }
+            }
+
+            // The unknown text is used only when no compound could be named.
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                anyNamed ? ActionStrings.CmdCleanUpCalibrationTable : ActionStrings.CmdCleanUpCalibrationTableUnknown,
+                string.Join(CompoundSeparator, labels));
         }
 
         #endregion
